Notification timestamps only work when the server sends them as date text. When `createdAt` or `readAt` arrives as a Unix timestamp, either as a JSON number or as digits in a string, it is silently dropped. The item then looks as if it was created "just now", and a notification the server already marks read stays unread when its flag is false. Numeric timestamps should be understood in the units servers commonly use. A zero or negative stamp should mean "not set". Everything accepted today must keep its current meaning.

`FromJson` gets both dates through `ReadOptionalDateTime`, which passes the result of `ReadOptionalString` straight to `DateTime.TryParse`. `ReadOptionalString` turns a JSON number into its raw text, so a stamp such as 1714557600 reaches `TryParse` as the string "1714557600". The comment inside that method admits this: a numeric value is read as its digits and parsed as text. A bare run of digits is not date text, so the parse fails. `ReadDateTime` then falls back to `DateTime.Now` for `CreatedAt`, and `ReadAt` stays null.

Both outcomes show up in the app. `CreatedText` subtracts `CreatedAt` from now, so every item with a numeric creation time shows "刚刚" no matter how old it is. `IsRead` is `isRead || readAt.HasValue`, so a server that reports reading only through a numeric `readAt` leaves the item looking unread. The main view model checks `IsRead` on notifications and calls `MarkReadAsync` for the ones that are not read. Those items are therefore shown as unread and may be marked read again for no reason.

I want to add a fallback and leave the existing path alone. `DateTime.TryParse` stays first, with the same arguments as today, so every string it accepts now gives exactly the same `DateTime`. That includes its `Kind` and whatever the current culture makes of it. Only when that parse fails do I try the text as a number. I considered switching all parsing to the invariant culture or to round-trip styles. That would change the value or kind that existing ISO strings produce, and nothing in the task asks for that.

For the number I use `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. JSON numbers can come as raw text with a fraction or an exponent, like "1714557600.5" or "1.7145576E12", and decimal handles both. It does this without the rounding a double would bring to a nineteen-digit nanosecond value. Invariant culture matters here because the decimal point in JSON is always a dot, whatever the machine's locale.

The unit is not given, so I infer it from the size of the number. Below 1e11 the value is taken as seconds; 1e11 seconds is in the year 5138, so no real seconds value reaches it. Below 1e14 it is milliseconds, below 1e17 microseconds, and anything larger nanoseconds. The known cost is that a millisecond stamp below 1e11 is read as seconds. That only affects instants before March 1973, and a notification cannot date from then.

After the unit is known, everything becomes milliseconds. I reject anything above `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, because `FromUnixTimeMilliseconds` throws on values out of range. A malformed payload must not turn into an exception inside `FromJson`, since the service maps a whole page of items through it. Fractional milliseconds are truncated before the conversion.

Zero and negative numbers are rejected outright. Many backends write `readAt: 0` to mean "never read". If 0 became 1970-01-01, `readAt.HasValue` would be true and every such item would become read through the `IsRead` rule. For `createdAt`, 0 falls back to the current time as an unparsable value does today. The `IsRead` doc comment needs a word on this, since "a read time was parsed" now includes positive numeric stamps.

For the result I use `DateTimeOffset.LocalDateTime`, which gives a `DateTime` of kind Local. `DateTime.TryParse` already returns Local for text that carries an offset or a Z, and the fallback `DateTime.Now` is Local too. So callers never see a third kind. `CreatedText` calls `ToLocalTime`, and for a Local value that is a no-op, so the relative labels come out right without touching that property. The numeric path never yields an Unspecified value, so the UTC assumption in that comment does not apply to it.

Take a JSON object with `"createdAt": 1714557600` and `"readAt": 1714561200000`, with `isRead` false. Today `CreatedAt` is whatever `DateTime.Now` was during parsing. `ReadAt` is null, `IsRead` is false, and `CreatedText` shows "刚刚". With the fallback, 1714557600 is below 1e11 and is read as seconds. That is 2024-05-01 10:00 UTC, or 18:00 local on a UTC+8 machine. 1714561200000 lies between 1e11 and 1e14, so it is read as milliseconds and becomes 11:00 UTC the same day. `ReadAt` then has a value and `IsRead` is true. The view model no longer treats this item as unread.

A second case: `"readAt": "0"` together with `"createdAt": "2024-05-01T10:00:00Z"`. The creation time goes through `DateTime.TryParse` exactly as it does now and produces the same Local value. The "0" reaches the numeric fallback only if `TryParse` rejects it. It then parses to zero, fails the positivity check, and `ReadAt` stays null, so the item remains unread as the server intends.

Other inputs stay as they are. A JSON true or false becomes "True" or "False" in `ReadOptionalString`, which neither parser accepts, so those still give null. Text that is neither a date nor a number still gives the fallback or null. A value like 1e40 overflows decimal and is rejected by `TryParse`. A huge nanosecond value that still fits in decimal exceeds the millisecond ceiling and is rejected too. The only new source of values is numeric text that used to be dropped.

Apart from the conversion itself, several comments need updating. The header comment says dates that fail to parse leave `CreatedAt` at now and `ReadAt` null; it should now say numeric stamps are tried too. The comment in `ReadOptionalDateTime` describing numbers as unusable becomes false and has to be rewritten. I also document the kind on `CreatedAt` and `ReadAt` so callers know they get local time. The code needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests through `FromJson` should pin a seconds stamp and a millisecond stamp as JSON numbers, and the same digits as strings, each to its exact instant. A microsecond and a nanosecond stamp should land on the same instant as the millisecond form. `readAt` as 0 and as -5 should leave `ReadAt` null and `IsRead` false, and `createdAt` 0 should fall back to roughly the current time. A stamp above the millisecond ceiling must not throw. An ISO string with Z should come back equal to what `DateTime.TryParse` gives today, kind included, and a fractional seconds value should truncate to whole milliseconds.

@@ -2,9 +2,12 @@
  * Notification records built from JSON whose fields arrive under varying names, plus a page
  * wrapper carrying the items and a total. FromJson reads every field through ReadOptionalString,
  * so numbers and booleans become text and blank strings become null. The constructor then fills a
- * default title and body from the type and target type when those are blank. Dates that fail to
- * parse leave CreatedAt at the current time and ReadAt null.
+ * default title and body from the type and target type when those are blank. Dates are read as
+ * date text first and otherwise as Unix timestamps in seconds, milliseconds, microseconds or
+ * nanoseconds; zero and negative stamps count as unset. Dates that neither way yields leave
+ * CreatedAt at the current time and ReadAt null.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Rennofen.WinUI.Models;
@@ -48,14 +51,22 @@
 
     /// <summary>
     /// A notification counts as read when the flag says so or a read time was parsed, even if the
-    /// flag is false.
+    /// flag is false. A read time comes from date text or a positive Unix timestamp; a readAt of 0
+    /// is treated as no read time, so it does not mark the item read.
     /// </summary>
     public bool IsRead { get; } = isRead || readAt.HasValue;
 
     public bool IsUnread => !IsRead;
 
+    /// <summary>
+    /// Parsed text keeps the kind DateTime.TryParse gives it; a Unix timestamp is converted to
+    /// local time, as is the current-time fallback.
+    /// </summary>
     public DateTime CreatedAt { get; } = createdAt;
 
+    /// <summary>
+    /// Null when the payload has no usable read time, including a Unix timestamp of zero or less.
+    /// </summary>
     public DateTime? ReadAt { get; } = readAt;
 
     public string CreatedText
@@ -164,13 +175,69 @@
     private static DateTime ReadDateTime(JsonElement json, DateTime fallback, params string[] names) =>
         ReadOptionalDateTime(json, names) ?? fallback;
 
+    // Unix stamps are told apart by size: below 1e11 they are seconds (up to the year 5138),
+    // below 1e14 milliseconds, below 1e17 microseconds, and anything larger nanoseconds. A
+    // millisecond stamp before March 1973 would therefore be read as seconds.
+    private const decimal SecondsLimit = 100_000_000_000m;
+
+    private const decimal MillisecondsLimit = 100_000_000_000_000m;
+
+    private const decimal MicrosecondsLimit = 100_000_000_000_000_000m;
+
+    private static readonly decimal MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private static DateTime? ReadOptionalDateTime(JsonElement json, params string[] names)
     {
-        // Only text that DateTime.TryParse accepts is used; a numeric value is read as its digits
-        // and parsed as text.
-        return DateTime.TryParse(ReadOptionalString(json, names), out var value)
-            ? value
+        var text = ReadOptionalString(json, names);
+        if (text is null)
+        {
+            return null;
+        }
+
+        // Text that DateTime.TryParse accepts keeps the meaning it has always had. Only when that
+        // fails is the value tried as a Unix timestamp, whether it came as a JSON number or as
+        // digits in a string.
+        if (DateTime.TryParse(text, out var value))
+        {
+            return value;
+        }
+
+        return TryParseUnixTimestamp(text, out var stamp)
+            ? stamp
             : null;
+    }
+
+    /// <summary>
+    /// Reads a Unix timestamp in seconds, milliseconds, microseconds or nanoseconds, with an
+    /// optional fraction or exponent, and returns it as local time, the same kind DateTime.TryParse
+    /// gives for text that carries an offset. Zero, negative and out-of-range stamps are rejected
+    /// rather than thrown on, so a readAt of 0 counts as no read time.
+    /// </summary>
+    private static bool TryParseUnixTimestamp(string text, out DateTime value)
+    {
+        value = default;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
+            number <= 0)
+        {
+            return false;
+        }
+
+        var milliseconds = ToUnixMilliseconds(number);
+        if (milliseconds > MaxUnixMilliseconds)
+        {
+            return false;
+        }
+
+        value = DateTimeOffset.FromUnixTimeMilliseconds((long)decimal.Truncate(milliseconds)).LocalDateTime;
+        return true;
+    }
+
+    private static decimal ToUnixMilliseconds(decimal number)
+    {
+        if (number < SecondsLimit) return number * 1000m;
+        if (number < MillisecondsLimit) return number;
+        if (number < MicrosecondsLimit) return number / 1000m;
+        return number / 1_000_000m;
     }
 }
 
